Asking a line segment whether it contains a point gives true for any point beside it, however far away, because only the position along the segment is checked. A point three units off a ten-unit segment is reported as lying on it. Containment should hold only for points practically on the segment, within a millionth of a coordinate unit. Callers should also be able to ask a segment for its nearest point to a given point, and for the distance to it, including segments whose ends coincide. Intersection results, end handling and existing signatures must stay as they are.

Contains first turns the segment into an infinite line, then overwrites the target with its projection onto that line. From there on it only knows where the projection falls between From and To. The comment above the projection admits this: the distance from the segment is ignored. So the method really answers whether a point lies in the strip between the two perpendiculars through the ends, while its name and its documentation promise membership of the segment.

Take a segment from (0, 0) to (10, 0) and the target (5, 3). The projection is (5, 0), u comes out as 0.5, and inclusive and exclusive mode both return true. The target (5, 3000) gives exactly the same answer. Nothing in the result tells the caller that the point was moved before it was tested.

The cause is that two separate questions share one body, and one of them is dropped. Position along the segment is answered by u. Distance from the segment is never computed, although the projection that would give it is at hand and replaces the very value it should be compared with. I want to keep the projection apart from the target, so that both questions can be answered from the same calculation.

The tempting fix is a distance check inside Contains and nothing more. That would reach TryIntersect, which passes the meeting point of the two infinite lines to Contains for both segments. That point comes out of floating-point arithmetic, and for nearly parallel lines the rounding can push it noticeably off one of them. A distance check there could refuse an intersection that is accepted today. I know that the curve functions build segments from pairs of points and rely on this method's result, so I do not want it to shift.

So I separate the parts. A private helper, TryLocate, does the join and the projection and hands back the foot point together with the fraction along the segment, using the same expression as now. A second one, Spans, applies the inclusive or exclusive comparison to that fraction and nothing else. TryIntersect asks Spans on both segments, which is the very test it gets from Contains today. Contains asks Spans and then also requires the distance to be small.

The distance deserves to be public, because a caller who has been using the loose answer as a rough check for being beside a segment needs something honest to move to. ClosestPoint returns From when the fraction is zero or less, To when it is one or more, and the foot point in between. DistanceTo is the distance from the target to that point. Both follow from what TryLocate already produces, so there is only one place where the geometry is worked out.

For the segment from (0, 0) to (10, 0), the target (5, 3) now has the nearest point (5, 0) and the distance 3, so Contains returns false. The target (5, 0) has the distance 0 and the fraction 0.5, so it is still contained. The target (13, 4) projects to (13, 0) with the fraction 1.3; its nearest point is the end (10, 0) and its distance is 5, where the infinite line alone would suggest 4. That last case is why the nearest point has to be limited to the ends.

The tolerance cannot be zero, since a point computed to lie on a slanted segment seldom projects exactly onto itself. I settle on 1E-06 in coordinate units. Double precision at coordinates in the tens of thousands is around 1E-11, so ordinary rounding passes easily, while any offset that matters in a drawing is refused. I keep it apart from the 1.9073486328125E-06 used in exclusive mode, because that number is a fraction of the length: on a ten-unit segment it means about 0.000019 units. Sharing one constant would mix two different measures. A caller who needs a looser limit can compare DistanceTo with a limit of its own.

The treatment of the ends stays exactly as strict as it is. Inclusive mode still compares with 0 and 1 without any margin, so a point a hair beyond To is still outside, even though it is well within the distance tolerance. Softening that would be a different decision, and it would alter intersections at touching ends, so I leave the comparisons alone and only move them.

A segment that TryJoin cannot turn into a line contains no point today, and that remains so, because Spans returns false when TryLocate fails. The nearest point still has a sensible answer there: such a segment is in effect a single point, so ClosestPoint returns From. With both ends at (2, 2) and the target (2, 5), the distance is 3. If TryJoin also refuses extremely short segments whose ends differ, which still has to be checked, the answer is off by no more than that tiny length.

The comments need to move with the logic. The remark that distance is ignored becomes false for Contains but stays true for Spans, so it belongs there. The summary of Contains should say that a point must be between the ends and within a small fixed tolerance. Other code that calls Contains directly, if there is any, probably wants the stricter meaning, but it is worth checking for places that lean on the strip behaviour.

Tests should pin down the points beside the segment first: (5, 3) refused, (5, 0) accepted, and a slanted segment with its computed midpoint accepted. Next come the nearest point before From, beyond To and in between, and the segment with coinciding ends. For intersections, a crossing at (5, 0) should still return true, and a vertical segment at x = 12 should still return false while point holds (12, 0). A nearly parallel pair is the most useful guard, since it is the one that would suffer if the distance check ever found its way into TryIntersect.

@@ -10,6 +10,12 @@
     /// </summary>
     public readonly struct LineSegment
     {
+        /// <summary>
+        /// The farthest a point may be from the segment and still count as lying on it,
+        /// in coordinate units.
+        /// </summary>
+        private const double OffsetTolerance = 1E-06;
+
         /// <summary>
         /// A default instance has both ends at (0, 0).
         /// </summary>
@@ -64,30 +70,36 @@
                                                            && !double.IsNaN(this.To.X) && !double.IsNaN(this.To.Y);
 
         /// <summary>
-        /// Вычисляет, содержит ли отрезок указанную точку.
+        /// Вычисляет, содержит ли отрезок указанную точку. Точка должна лежать между концами
+        /// отрезка и быть удалена от него не более чем на малый фиксированный допуск.
         /// </summary>
         /// <returns><c>true</c>, если точка принадлежит отрезку; в противном случае, <c>false</c>.</returns>
         public bool Contains(System.Windows.Point target, bool inclusive = true)
         {
-            // A segment that TryJoin cannot turn into a line contains no point.
-            if (GeometryTools.TryJoin(this.From, this.To, out GeometryTools.InfiniteLine line))
+            // The position along the segment and the distance from it are checked separately.
+            return this.Spans(target, inclusive) && this.DistanceTo(target) <= OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Возвращает точку отрезка, ближайшую к указанной точке.
+        /// </summary>
+        public System.Windows.Point ClosestPoint(System.Windows.Point target)
+        {
+            // A segment that TryJoin cannot turn into a line is treated as the single point From.
+            if (!this.TryLocate(target, out System.Windows.Point foot, out double fraction) || fraction <= 0)
             {
-                // The target is first projected onto the infinite line, so its distance from the
-                // segment is ignored and only its position along it counts.
-                target = line.Project(target);
-
-                var direction = this.Direction;
-                // u is the fraction along the segment: 0 at From, 1 at To, and for example 0.5 at
-                // the midpoint.
-                double u = GeometryTools.Dot(direction, GeometryTools.Subtract(target, this.From)) /
-                           GeometryTools.Dot(direction, GeometryTools.Subtract(this.To, this.From));
-
-                // Inclusive mode accepts both ends. Exclusive mode requires u to stay the fixed
-                // margin away from each end.
-                return inclusive ? u >= 0 && u <= 1 : u > 0 + 1.9073486328125E-06 && u < 1 - 1.9073486328125E-06;
+                return this.From;
             }
 
-            return false;
+            return fraction >= 1 ? this.To : foot;
+        }
+
+        /// <summary>
+        /// Возвращает расстояние от указанной точки до ближайшей к ней точки отрезка.
+        /// </summary>
+        public double DistanceTo(System.Windows.Point target)
+        {
+            return GeometryTools.Distance(target, this.ClosestPoint(target));
         }
 
         /// <summary>
@@ -115,12 +127,51 @@
             // point holds the meeting point of the infinite lines even when false is returned
             // because that point lies outside either segment.
             point = result;
-            return this.Contains(result, inclusive) && other.Contains(result, inclusive);
+            // Rounding can leave the meeting point of nearly parallel lines slightly off them, so
+            // only its position between the ends is checked, not its distance from the segments.
+            return this.Spans(result, inclusive) && other.Spans(result, inclusive);
         }
         /// <inheritdoc />
         public override string ToString()
         {
             return $"({this.From}, {this.To})";
         }
+
+        /// <summary>
+        /// Checks only the position of the target along the segment and ignores its distance from it.
+        /// A segment that TryJoin cannot turn into a line spans no point.
+        /// </summary>
+        private bool Spans(System.Windows.Point target, bool inclusive)
+        {
+            if (!this.TryLocate(target, out _, out double u))
+            {
+                return false;
+            }
+
+            // Inclusive mode accepts both ends. Exclusive mode requires u to stay the fixed
+            // margin away from each end.
+            return inclusive ? u >= 0 && u <= 1 : u > 0 + 1.9073486328125E-06 && u < 1 - 1.9073486328125E-06;
+        }
+
+        /// <summary>
+        /// Projects the target onto the infinite line through the segment. The fraction is the
+        /// position of the projection along the segment: 0 at From, 1 at To, 0.5 at the midpoint.
+        /// </summary>
+        private bool TryLocate(System.Windows.Point target, out System.Windows.Point foot, out double fraction)
+        {
+            if (!GeometryTools.TryJoin(this.From, this.To, out GeometryTools.InfiniteLine line))
+            {
+                foot = default;
+                fraction = default;
+                return false;
+            }
+
+            foot = line.Project(target);
+
+            var direction = this.Direction;
+            fraction = GeometryTools.Dot(direction, GeometryTools.Subtract(foot, this.From)) /
+                       GeometryTools.Dot(direction, GeometryTools.Subtract(this.To, this.From));
+            return true;
+        }
     }
 }
